The memory album's arrow buttons can walk past the last memory. When there is only one memory, the right arrow stays enabled on the first page, and pressing it asks the panels for a memory that does not exist. An order beyond the end also leaves both arrows enabled. Paging should never leave the range of stored memories, and each arrow should be enabled only when a neighbouring memory really exists.

The arrow state comes from `setBtnStatus`, which is a three-way if/else on `CurrentOrder`. If the order equals 1, it disables the left arrow and enables the right one. If it equals `MemoryInfo_List.Count`, it does the reverse. Otherwise it enables both. The first branch always wins, so with a single memory the order is both 1 and the count, and the right arrow stays on. The tests are equality tests, so an order above the count falls into the last branch and enables both arrows. `setArrowBtn` trusts these buttons completely. It plays the click, increments or decrements `CurrentOrder` without checking, slides the panels and calls `setMemoryInfo (CurrentOrder)` on the incoming one. That panel probably indexes the per-memory lists with `CurrentOrder - 1`, the same way `setMemoryBtn` does. An order of 2 with one memory is then an out-of-range read.

Take a one-memory album as an example. `OnEnable` sets the order to 1, and `setBtnStatus` gives left off and right on. Pressing right makes the order 2, slides in a panel for order 2 and shows "02" on the digits. After that, `setBtnStatus` enables both arrows because 2 is neither 1 nor the count. With the change, the same album gets both arrows disabled. A stray call to `setArrowBtn (1)` computes 2, finds it above the count and only refreshes the buttons, so no sound plays and the panels and digits do not change.

I judge each arrow on its own condition. Left is enabled while `CurrentOrder > 1`, and right while `CurrentOrder < memoryCount`. For a normal album this matches the old results exactly: order 1 of 30 gives left off and right on, order 30 gives left on and right off, and anything in between gives both on. The existing checks that the left arrow is off at order 1 and the right arrow is off at the last memory therefore still hold. With zero memories both arrows are off, where before the right one was on.

Fixing the buttons alone is not enough, because `setArrowBtn` is public and wired to UI events, and the interactable state is the only thing protecting the lists. So the step is also bounded where it is taken. The next order is computed first. If it falls below 1 or above the count, the method refreshes the button state and returns before the sound, the order change and the panel slide. I considered clamping `CurrentOrder` instead. But clamping would still slide the panels and reload the same order for a press that should do nothing, so rejecting the step is cleaner. The valid path keeps its original order of events: sound, order update, panel swap, digits, buttons.

A test should cover an album with exactly one memory. It should check that both arrows are non-interactable after enabling, and that calling `setArrowBtn (1)` and `setArrowBtn (0)` leaves `CurrentOrder` at 1 and the digit sprites at Number0 and Number1. A second case should step right from the second-to-last memory, then try once more. The order should stop at the count, and the right arrow should be off.

@@ -221,13 +221,18 @@
 	public void setArrowBtn (int index)
 	{
 		//0是左鍵, 1是右鍵。
+		int nextOrder = index > 0 ? CurrentOrder + 1 : CurrentOrder - 1;
+
+		// Orders run from 1 to MemoryInfo_List.Count. A step outside that range would ask the
+		// panels for a memory that has no entry, so it is refused and only the buttons refresh.
+		if (nextOrder < 1 || nextOrder > PlayerInfo_Manager.PlayerInfo.MemoryInfo_List.Count) {
+			setBtnStatus ();
+			return;
+		}
+
 		AudioControl.AudioCtrl._audio.PlayOneShot (AudioControl.AudioCtrl.Normal);
 
-		if (index > 0) {
-			CurrentOrder++;
-		} else {
-			CurrentOrder--;
-		}
+		CurrentOrder = nextOrder;
 			
 		// The two panels take turns: the shown one slides out and the hidden one comes in with the
 		// new order.
@@ -269,16 +274,12 @@
 
 	void setBtnStatus ()
 	{
-		if (CurrentOrder == 1) {
-			ArrowBtn [0].interactable = false;
-			ArrowBtn [1].interactable = true;
-		} else if (CurrentOrder == PlayerInfo_Manager.PlayerInfo.MemoryInfo_List.Count) {
-			ArrowBtn [0].interactable = true;
-			ArrowBtn [1].interactable = false;
-		} else {
-			ArrowBtn [0].interactable = true;
-			ArrowBtn [1].interactable = true;
-		}
+		// Each arrow is judged on its own, so a single memory leaves both off and an order past
+		// the end cannot keep the right arrow on.
+		int memoryCount = PlayerInfo_Manager.PlayerInfo.MemoryInfo_List.Count;
+
+		ArrowBtn [0].interactable = CurrentOrder > 1;
+		ArrowBtn [1].interactable = CurrentOrder < memoryCount;
 	}
 
 	#endregion
